When a movie window turns up in the wrong place, at the wrong size or angle, hidden when it should show, or under the wrong parent, nothing tells us whether the change ever reached its anchor. A change that arrives while the window has no anchor is lost without a word, and so is a sub-window call with null or with the window itself. We want an optional console trace, off by default, covering visibility, rotation, position, size and sub-window changes, with lost ones standing out as warnings. Window behaviour and return values must stay as they are.

The window holds an anchor and passes its own changes on to it. In the places that matter here the pattern is the same: the base class applies the change, then the code checks `this.anchor != null`, then it calls something like `PosChange(this)` or `SizeChange(this)`. If the check fails, nothing happens and nothing is said. That is safe behaviour, but it leaves no evidence when the window and its anchor disagree.

The null case is not just theoretical. The `anchor` field has no initialiser, and the constructor hands `parent`, `path` and `name` to the base constructor before its own body starts. Any overridden method the base calls in that time therefore runs with `anchor` still null. Whether the base really calls `updateWindowPos` or sets `Show` that early still has to be checked, but the guards suggest somebody expected it, and a trace is the quickest way to find out.

The second quiet spot is in `addSubWindow` and `removeSubWindow`. Both call the base, keep its answer in `flag`, and then enter the anchor branch only for a window that is neither null nor this window. The branch does not look at `flag`, so a call the base answers with false still goes on towards the anchor, presumably as a parent change. Today neither the skipped call nor the forwarded one with a false answer can be told apart from an ordinary one.

I want a trace that can be turned on in a running game, so a public static `traceAnchor` field, false by default, fits best. A conditional compilation symbol would cost nothing when off, but it needs a rebuild, and a layout fault is often seen in a build that is already running. A per-window switch would be more selective, yet it could not be set before the base constructor runs, which is exactly the period I most want to see.

Two small private methods carry the wording. `traceChange` takes a description of the change and decides by the state of the anchor: an ordinary log line if the change goes to it, a warning if it is dropped. `traceSubWindow` builds the description for the two sub-window calls and repeats their condition, so that null and self become warnings of their own. Keeping the decision there means the forwarding code gains little more than one call in each place, and all lines share one form that can be filtered in the console.

The order matters. I put each trace after the base has accepted the change and before the anchor is called. If the anchor call throws, the last line in the console then names the change that was on its way. For that reason the text says the change goes to the anchor, not that it has arrived. It also means a move that `base.updateWindowPos()` answers with false yields no line, which is right, since there was nothing to forward.

Take a rotation. With `setRotation(90f)` on a window named intro, a base that returns true and an anchor in place, the present code calls `RotChange(this)` and returns true, silently. With the trace on it does the same and first logs that window's name with "rotation change (asked for 90) goes to the anchor". If the anchor is null, the present code returns true and tells nobody; the new code still returns true but warns that the change "is dropped, there is no anchor".

To get that second message, `setRotation` needs a slightly different shape. Its condition now joins `flag` and the null check, so the dropped case never enters the block. I split it: the outer `if` looks at `flag`, the trace follows, and the null check sits inside around `RotChange(this)`. The anchor is called in exactly the same circumstances as before. I say asked for, because the base may store a different angle than the one it was given.

For the sub-window calls, take `addSubWindow(null)` and suppose the base returns false. Today the condition fails and the call leaves no sign. With the trace on, a warning reads "parent change from addSubWindow(null), base returned False, is not sent to the anchor". A proper child that the base answers with false, on a window with an anchor, gives an ordinary line ending in "goes to the anchor" with the same False in it, which shows the odd pairing plainly.

I name the child by its type and not by its window name. A child may well be registered with its parent while it is still being constructed, and its type is dependable at that point, whereas its name may not be set. The traced window's own `Name` can likewise be empty or null in early warnings; string concatenation copes with both. I assume the base getter is harmless during construction, and it is only read when the trace is on.

Cost with the trace off should be close to nothing, since moves can come every frame. Visibility, position and size pass constant strings, and `traceChange` returns at once. The rotation text contains a number, so it is built only behind its own check of `traceAnchor`. Position and size lines carry no coordinates; I would rather not guess at how the base exposes them, and the fact of forwarding is what is being diagnosed. I write `UnityEngine.Debug` in full so that no type of that name in the `Castle` namespace can be picked up instead.

A test should first pin the quiet default: with `traceAnchor` false, none of these calls writes anything. With it true, it should expect one log line for an accepted move with an anchor, a warning for the same move with a null anchor, and a warning for adding null or the window itself. It should also compare return values with the switch on and off. Callers elsewhere obtain these windows through `makeMovieTexturedWindow_Unity3D`, and nothing changes for them, because the switch is a separate static field that they never have to touch.

@@ -11,6 +11,12 @@
 
     public class cuiMovieTexturedWindow_v2_Unity3D : cuiMovieTexturedWindow_v2_Unity, cuiAnchoredAnimatedTexturedWindow, cuiAnchoredTexturedWindow, cuiAnchoredWindow
     {
+        /// <summary>
+        /// Off by default. While set, visibility, rotation, position, size and sub-window changes are
+        /// written to the Unity console, with a warning for each one that does not go to the anchor.
+        /// </summary>
+        public static bool traceAnchor = false;
+
         protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
 
         protected cuiMovieTexturedWindow_v2_Unity3D(cuiWindow parent, string path, string name) : base(parent, path, name)
@@ -119,6 +125,7 @@
                 if (flag)
                 {
                     base.Show = value;
+                    this.traceChange(this.show ? "visibility change to shown" : "visibility change to hidden");
                     if (this.anchor != null)
                     {
                         this.anchor.ShowChange(this, this.show);
@@ -127,12 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Traces one change just before it is forwarded. A change that comes while there is no anchor
+        /// is lost to it, so that case is a warning.
+        /// </summary>
+        private void traceChange(string change)
+        {
+            if (!traceAnchor)
+            {
+                return;
+            }
+            string text = "cuiMovieTexturedWindow_v2_Unity3D '" + this.Name + "': " + change;
+            if (this.anchor != null)
+            {
+                UnityEngine.Debug.Log(text + " goes to the anchor");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(text + " is dropped, there is no anchor");
+            }
+        }
+
+        /// <summary>
+        /// Traces a sub-window call with the base result. The child is named by its type, because it
+        /// may still be under construction. Null and this window itself are never forwarded.
+        /// </summary>
+        private void traceSubWindow(string call, cuiWindow window, bool result)
+        {
+            if (!traceAnchor)
+            {
+                return;
+            }
+            string child = (window != null) ? window.GetType().Name : "null";
+            string change = "parent change from " + call + "(" + child + "), base returned " + result + ",";
+            if ((window != null) && (this != window))
+            {
+                this.traceChange(change);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("cuiMovieTexturedWindow_v2_Unity3D '" + this.Name + "': " + change + " is not sent to the anchor");
+            }
+        }
+
         protected override bool setRotation(float newRot)
         {
             bool flag = base.setRotation(newRot);
-            if (flag && (this.anchor != null))
-            {
-                this.anchor.RotChange(this);
+            if (flag)
+            {
+                // The text is only built when it is wanted.
+                if (traceAnchor)
+                {
+                    this.traceChange("rotation change (asked for " + newRot + ")");
+                }
+                if (this.anchor != null)
+                {
+                    this.anchor.RotChange(this);
+                }
             }
             return flag;
         }
@@ -145,6 +203,7 @@
         {
             if (base.updateWindowPos())
             {
+                this.traceChange("position change");
                 if (this.anchor != null)
                 {
                     this.anchor.PosChange(this);
@@ -158,6 +217,7 @@
         {
             if (base.updateWindowSize())
             {
+                this.traceChange("size change");
                 if (this.anchor != null)
                 {
                     this.anchor.SizeChange(this);
@@ -175,6 +235,7 @@
         public override bool addSubWindow(cuiWindow window)
         {
             bool flag = base.addSubWindow(window);
+            this.traceSubWindow("addSubWindow", window, flag);
             if ((window != null) && (this != window))
             {
                 if (this.anchor != null)
@@ -193,6 +254,7 @@
         public override bool removeSubWindow(cuiWindow window)
         {
             bool flag = base.removeSubWindow(window);
+            this.traceSubWindow("removeSubWindow", window, flag);
             if ((window != null) && (this != window))
             {
                 if (this.anchor != null)
